The tooltip setup in the review button panel is hard to follow. One method configures the timing, searches the child controls, checks the key and applies the text and color. It casts the same child again and again inside three levels of nesting, and the one-second delay is written out twice. The clean-up code also nests two conditions where one would do. Please simplify this so that each step reads on its own and each timing value is stated once. Tooltip text, color, timing, skipped buttons and disposal must stay exactly as they are, for derived panels too.

OnLoad does two different jobs today. It builds ToolTip1 and sets its four properties, then it walks this.Controls and, for every CtmButtonRepair with a usable ToolTipText, looks up a StringTxtData and pushes its text and color into the tip. Neither job is difficult, but they share one body, and the second sits inside a loop, a type test and a key test, so the three statements that matter are at the deepest level.

The awkwardness comes mostly from never giving the child a name. For a button with a key, the present code fetches this.Controls[i] five times: once for the type test, twice in the key check, once for the getStringTxt argument and once for SetToolTip. Four of those carry a cast to CtmButtonRepair, and ToolTipText is read three times. A reader has to confirm that all five expressions mean the same object before trusting the logic. The type test also casts to object first, which adds nothing to the question being asked.

The timing has a smaller version of the same problem. InitialDelay and ReshowDelay are both 1000, and AutoPopDelay is 10000. The comment above them explains one second and ten seconds, but nothing ties the two 1000 values together, so someone adjusting the delay can easily change one and forget the other. I want one named value for the showing delay and one for how long the tip stays up, both private to this class.

I split the work along the line that already exists. CreateToolTip returns a configured ToolTip and needs no instance state, so it can be static. AttachToolTip takes one button and does the key check, the lookup and the two assignments. OnLoad keeps the sequence: call the base, assign ToolTip1, go through the children. That order matters, because AttachToolTip writes to ToolTip1 and the field has to be set before the first button reaches it.

The most tempting shortcut is to drop the loop altogether and attach the tip straight to btnReview, since the existing comment says it is the only direct child here. I decide against it. CtmEwToolOpenRvBtnsM derives from this class and has its own InitializeComponent, and this OnLoad serves it as well. If a derived panel ever adds another CtmButtonRepair with a key, the scan picks it up today, and a direct call would silently lose that. Keeping the scan preserves the general rule, and naming the child already removes the noise.

Another shortcut is the AutomaticDelay property of ToolTip, which sets all three delays from one number. With 1000 it gives an InitialDelay of 1000 and an AutoPopDelay of 10000, which look right, but it derives ReshowDelay as a fifth of the value, so that becomes 200 instead of 1000. I would then have to override it again, and the result would be less obvious than three explicit assignments. So the three properties stay separate and simply share the named value where they are meant to agree.

Take the ordinary case, where the constructor has stored the name MENU_FILE_OPEN_RV on btnReview. Under the present lines the type test passes, the key is neither null nor empty, getStringTxt receives "MENU_FILE_OPEN_RV", and the tip gets the returned Text and StringColor. Under the new lines the as conversion yields the same button, key holds the same string, IsNullOrEmpty is false, and the same lookup feeds the same two members. The tip still has delays of 1000, 1000 and 10000, with ShowAlways false.

Now take a button whose ToolTipText is null or "". The present condition requires the text to differ from null and from "", so either value means no lookup and no tooltip. string.IsNullOrEmpty returns true for exactly those two values, and AttachToolTip returns before calling getStringTxt. A key made of a single space passes the present check and must go on passing, which is why IsNullOrWhiteSpace would be the wrong helper here.

A child that is not a CtmButtonRepair, a plain label for instance, fails the is test today and is left alone. With the new lines the as conversion gives null for it and OnLoad does not call AttachToolTip. Subclasses of CtmButtonRepair satisfy both forms equally. The loop still covers direct children only, in collection order, and nothing in its body adds or removes controls, so moving from an index to foreach does not affect which buttons are visited.

Order has one visible consequence that is worth writing down. ForeColor belongs to the ToolTip as a whole, not to a single control, so with several keyed buttons the last one visited decides the color for all of them. That is already true, and I keep the assignment next to SetToolTip so that it stays true. A comment in AttachToolTip saying so should stop someone from assuming that each button has its own color.

ToolTipText is read once into a local instead of three times. That is equivalent as long as the getter just returns the stored value, which it probably does, given that the constructor assigns a plain string to it. It also means the checked value and the value passed to getStringTxt are plainly the same one. I leave the type of txtData fully qualified, as it is now, because shortening it would contribute nothing to the simplification.

Dispose has the same habit on a smaller scale: a test of disposing wraps a test of components for null, with a single call inside. Joining them with && keeps the evaluation order, so components is still examined only when disposing is true. If disposing is false, or components is null, nothing is disposed, and base.Dispose( disposing ) runs in every case. CtmEwToolOpenRvBtnsM calls base.Dispose from its own override, so the signature has to stay as it is. The comment above the test should name disposing itself, since the joined condition now covers more than that one flag.

Nothing a caller touches needs to move. X3IEditWindow constructs CtmEwToolOpenRvBtnsS and takes its btnReview, and neither the constructor nor that field is affected. The new constants and methods are private, so they add nothing to what derived panels inherit. The comments do need attention: the file header credits OnLoad with the lookup, which now belongs to AttachToolTip, and the note on ToolTip1 should say where the tip is filled as well as where it is created.

A test should load the panel and check that btnReview ends up with the Text that getStringTxt gives for MENU_FILE_OPEN_RV, and that the tip carries the matching StringColor and the delays 1000, 1000 and 10000. It should also cover a null key and an empty key, each leaving the button without a tooltip, and a derived panel with a second keyed button, which should get its own text while the last button sets the color. ToolTip1 is private, so such a test probably needs reflection, and I would not widen access just for that.

@@ -1,8 +1,8 @@
 /*
  * Shows a transparent, fixed 51x48 panel holding one image button for the review output. The
  * constructor builds the button and stores the MENU_FILE_OPEN_RV enum name as its ToolTipText.
- * OnLoad turns that name into text and a color with Utility.getStringTxt and attaches it to a
- * ToolTip. Derived size classes only restyle the button.
+ * OnLoad creates the ToolTip, and AttachToolTip turns that name into text and a color with
+ * Utility.getStringTxt and applies them. Derived size classes only restyle the button.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,15 @@
    /// </summary>
    public class CtmEwToolOpenRvBtnsS : System.Windows.Forms.UserControl
    {
+      /// <summary>
+      /// Milliseconds before a tip shows, both the first time and when the mouse moves on.
+      /// </summary>
+      private const int TipShowDelay = 1000;
+      /// <summary>
+      /// Milliseconds a tip stays up before it hides by itself.
+      /// </summary>
+      private const int TipVisibleTime = 10000;
+
       private System.ComponentModel.IContainer components;
 
       /// <summary>
@@ -28,7 +37,7 @@
       /// </summary>
       public CtmButtonRepair btnReview;
       /// <summary>
-      /// Created in OnLoad, after every constructor has run.
+      /// Created in OnLoad, after every constructor has run, and filled by AttachToolTip.
       /// </summary>
       private System.Windows.Forms.ToolTip ToolTip1;
       
@@ -43,37 +52,56 @@
          btnReview.ToolTipText = StringTextEnums.MENU_FILE_OPEN_RV.ToString();
       }
 
+      /// <summary>
+      /// Builds a ToolTip with the timing of this panel. No text is attached yet.
+      /// </summary>
+      private static ToolTip CreateToolTip()
+      {
+         ToolTip tip = new ToolTip();
+         tip.InitialDelay = TipShowDelay;
+         tip.ReshowDelay = TipShowDelay;
+         tip.AutoPopDelay = TipVisibleTime;
+         tip.ShowAlways = false;
+         return tip;
+      }
+
+      /// <summary>
+      /// Creates the ToolTip and attaches it to the buttons among the direct children.
+      /// </summary>
       protected override void OnLoad(EventArgs e)
       {
          base.OnLoad(e);
 
-         // Waits one second before showing a tip and hides it after ten.
-         ToolTip1 = new ToolTip();
-         ToolTip1.InitialDelay = 1000;
-         ToolTip1.ReshowDelay = 1000;
-         ToolTip1.AutoPopDelay = 10000;
-         ToolTip1.ShowAlways = false;
+         ToolTip1 = CreateToolTip();
 
          //ツールチップをつける
-         LanveNor.Manager.PreferenceManager.StringTxtData txtData;
          // Scans the direct children, which here is just btnReview.
-         for (int i = 0; i < this.Controls.Count; i++)
+         foreach (System.Windows.Forms.Control child in this.Controls)
          {
-            if ((object)this.Controls[i] is CtmButtonRepair)
-            {
-               // The designer leaves ToolTipText null. Only the constructor's key lets a tooltip
-               // be attached here, and without the key the button is skipped.
-               if (((CtmButtonRepair)this.Controls[i]).ToolTipText != null && "" != ((CtmButtonRepair)this.Controls[i]).ToolTipText)
-               {
-                  //取得
-                  txtData = Utility.getStringTxt(((CtmButtonRepair)this.Controls[i]).ToolTipText);
-                  //反映
-                  ToolTip1.SetToolTip((CtmButtonRepair)this.Controls[i], txtData.Text);
-                  //色を設定
-                  ToolTip1.ForeColor = txtData.StringColor;
-               }
-            }
+            CtmButtonRepair button = child as CtmButtonRepair;
+            if (button != null)
+               AttachToolTip(button);
          }
+      }
+
+      /// <summary>
+      /// Looks up the text and color for the button's ToolTipText key and applies them to ToolTip1.
+      /// </summary>
+      private void AttachToolTip(CtmButtonRepair button)
+      {
+         // The designer leaves ToolTipText null. Only the constructor's key lets a tooltip
+         // be attached here, and without the key the button is skipped.
+         string key = button.ToolTipText;
+         if (string.IsNullOrEmpty(key))
+            return;
+
+         //取得
+         LanveNor.Manager.PreferenceManager.StringTxtData txtData = Utility.getStringTxt(key);
+         //反映
+         ToolTip1.SetToolTip(button, txtData.Text);
+         //色を設定
+         // ForeColor belongs to the whole ToolTip, so the last button attached decides it.
+         ToolTip1.ForeColor = txtData.StringColor;
       }
 
       /// <summary>
@@ -81,12 +109,9 @@
       /// </summary>
       protected override void Dispose( bool disposing )
       {
-         // This is true only when called through Dispose(), not from the finalizer.
-         if( disposing )
-         {
-            if(components != null)
-               components.Dispose();
-         }
+         // disposing is true only when called through Dispose(), not from the finalizer.
+         if( disposing && components != null )
+            components.Dispose();
          base.Dispose( disposing );
       }
 
